The contributions by employer report totals only the overall amount, though each contribution is marked deposited or not. Let a caller print how much of a total is deposited and how much is still outstanding, so treasurers needn't add rows by hand. Existing sections must print as before.

The print object takes a deposited flag and a decAmount, and the report fills both from each contribution. For totals there is only decAmount, which holds the row amount, the subtotal or the grand total depending on the section. So if an employer has 300.00 deposited and 50.00 still in hand, the subtotal can only say 350.00. The reader has to go back through the rows to find the outstanding 50.00.

I want a separate section, chosen through bodystyle like the others, that writes both parts in one call. Today a bodystyle of "deposittotal" matches nothing and writes nothing. With the new case, decDeposited at 300.00 and decUndeposited at 50.00 give a "Deposited" row carrying 300.00 and a "Not Deposited" row carrying 50.00, followed by a horizontal rule. I could reuse decAmount together with the deposited flag and call Print twice, but decAmount already has to be reset before each call, and a fourth meaning would make a stale value easier to print. Two fields of their own avoid that. Adding the split to the existing totals would change reports that never supply it, so I leave those sections alone.

Each row has an empty cell of 190, a label cell of 165 and an amount cell of 80, so the amount starts at 355. That should put it under the Amount column. The section works after an employer subtotal or after the grand total, since it names neither. Both rows always print, even when one side is zero, because a zero under "Not Deposited" is useful information. Both fields default to zero, so a caller that forgets to set them gets two zero rows.

The object does no adding up and does not check the two parts against decAmount. The report has to accumulate them and request the section, and until it does its output stays the same. The opening comment lists the sections, so it should mention this one too. A test should pin the order of the two labels, which amount goes with which, and that decAmount has no effect on this section.

@@ -4,7 +4,8 @@
  * seven column headings, and body gives one contribution row. Bodytotal gives an employer subtotal
  * and reporttotal the grand total. decAmount carries the row amount, the subtotal or the grand
  * total depending on the section, so it must be reset before each call. "alternate header" and
- * unmatched values write nothing.
+ * unmatched values write nothing. Deposittotal splits a total into its deposited and undeposited
+ * parts, taken from decDeposited and decUndeposited instead of decAmount.
  */
 #region + Using Directives
 
@@ -39,6 +40,8 @@
 		public bool		deposited;
 		
 		public decimal	decAmount;
+		public decimal	decDeposited;
+		public decimal	decUndeposited;
 		
 		public int		intWidth;
 
@@ -122,6 +125,23 @@
 					printelement.AddHorizontalRule ();
 					break;
 					
+				// Can follow either total; the caller sets both amounts for the total it splits.
+				case "deposittotal":
+					
+					printelement.AddColumnNewRow ();
+					printelement.AddColumnText ("", 190);
+					printelement.AddColumnText ("Deposited", 165);
+					printelement.AddColumnDecimal (decDeposited, 80);
+					
+					printelement.AddColumnNewRow ();
+					printelement.AddColumnText ("", 190);
+					printelement.AddColumnText ("Not Deposited", 165);
+					printelement.AddColumnDecimal (decUndeposited, 80);
+					
+					printelement.AddColumnNewRow ();
+					printelement.AddHorizontalRule ();
+					break;
+					
 				// decAmount must hold the grand total here, because the same field also carries
 				// row amounts and subtotals.
 				case "reporttotal":
